The storage service silently ignores the configuration the host injects into it. When no appsettings.json sits above the application's base directory, as in a published deployment, the bucket and credentials stay unset and every upload or delete fails with a null reference. The service should fall back to the injected configuration's GoogleCloudStorage settings in that case. An existing file must still take precedence.

The constructor takes an IConfiguration but never reads it. It only looks for an appsettings.json file two directory levels up from the base directory. If that file exists, it reads pathToCredentialsFile, bucketName and baseUri from the GoogleCloudStorage section. If not, googleCredential, storageClient and bucketName all stay null. This class is registered as the ICloudStorage singleton, so the host supplies configuration built from its usual sources. Wherever the deployed layout does not put the file in that exact parent directory, those sources are probably the only place the settings live. The result is that UploadFileAsync and DeleteFileAsync dereference a null storageClient.

I want the injected configuration to be a second source, consulted only when the file is absent. I keep the file as the first choice so any setup that works today behaves identically. I could merge both sources into one ConfigurationBuilder, but that would let the host's values override or mix with the file's key by key. That changes which endpoint or bucket an existing setup talks to, and I want to avoid it. Choosing a whole source is simpler to reason about.

The shape is a local IConfiguration settings that starts as null. It becomes the built file configuration when the file exists. Otherwise it becomes the injected configuration, but only if that configuration names a credentials file. The existing block that reads the three keys, builds the credential and client, and assigns this.bucketName then runs under "settings != null". That block keeps its lines and its indentation. Testing for pathToCredentialsFile matters: without that key, GoogleCredential.FromFile would receive null and throw from the constructor. A host with no storage settings at all would then fail at startup instead of leaving the fields null as it does now. I also check that configuration is not null, so a direct construction with null keeps today's behaviour. The comment about everything staying null has to say "with neither source", and the header comment that names only the file needs the fallback added.

Example: the file is absent, and the injected configuration holds GoogleCloudStorage:pathToCredentialsFile = "/secrets/key.json" and GoogleCloudStorage:bucketName = "uploads" with no baseUri. Today storageClient is null and the first UploadFileAsync throws NullReferenceException. After the fix, the credential is read from "/secrets/key.json", StorageClient.Create builds the default client, and uploads go to "uploads". Second example: the file exists and names bucket "a" while the injected configuration names "b". Before and after, the bucket is "a".

Tests should pin down three cases. First, the injected settings are used when no file is found. Second, the file still wins when present. Third, an injected configuration without pathToCredentialsFile leaves construction non-throwing. The last one is easiest to observe through the bucket staying unset, since the fields are private.

@@ -1,6 +1,7 @@
 /*
  * Uploads form files to one Google Cloud Storage bucket and deletes objects from it. The bucket is
- * named in an appsettings.json file found above the application's base directory. The constructor
+ * named in an appsettings.json file found above the application's base directory or, when that
+ * file is absent, in the configuration the host injects. The constructor
  * reads a credentials file path, the bucket name and an optional endpoint, then builds one storage
  * client that both operations share. Uploads are stored as publicly readable, and the caller gets
  * back the object's media link.
@@ -27,13 +28,24 @@
             string projectRootPath = System.IO.Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName;
             DirectoryInfo directoryInfo = Directory.GetParent(projectRootPath);
 
-            // When the file is absent, the credential, client and bucket name all stay null, so
-            // neither storage method can work.
+            // The appsettings.json above the base directory wins when it exists; otherwise the
+            // configuration the host injected is used if it names a credentials file.
+            IConfiguration settings = null;
             if (System.IO.File.Exists(directoryInfo.FullName + "/appsettings.json"))
             {
-                var settings = new ConfigurationBuilder()
+                settings = new ConfigurationBuilder()
                 .SetBasePath(directoryInfo.FullName)
                 .AddJsonFile("appsettings.json").Build();
+            }
+            else if (configuration != null && configuration["GoogleCloudStorage:pathToCredentialsFile"] != null)
+            {
+                settings = configuration;
+            }
+
+            // With neither source, the credential, client and bucket name all stay null, so
+            // neither storage method can work.
+            if (settings != null)
+            {
 
                 string jsonPath = settings["GoogleCloudStorage:pathToCredentialsFile"];
                 // This local shadows the field, which is why the assignment below goes through
